A client that caches communication failures refuses later calls for a while, but code holding it cannot tell that this is happening. The only way to find out is to make a call, which either throws the old error or goes to the service. Callers should be able to ask, without contacting the service, whether the next channel call would be refused. Existing call behaviour stays the same.

The decision to refuse a call sits entirely inside UsePerCallChannel. It looks at CommunicationErrorCachePeriod, takes m_CommunicationErrorLock, and rethrows m_LastCommunicationError if that error is a CommunicationError and is still young enough. Nothing outside can reach that answer. ResetLastCommunicationError is public, so a holder can clear the record, but cannot learn whether there is anything worth clearing. A screen that wants to grey out a refresh button or offer a retry has to issue a real call to find out, and if the period has just run out, that call goes off to a service that may still be down.

I want a public question with a yes or no answer, next to ResetLastCommunicationError. Exposing the stored exception and its tick count instead would make each caller repeat the age test, and the period is protected, so most callers could not do so anyway. The condition therefore moves into HasCachedCommunicationError, and UsePerCallChannel asks the same method before it throws. With a single copy of the rule, the answer and the actual refusal cannot drift apart.

Take a period of 5000 and a communication error stamped at tick 100000. At tick 103000 the age is 3000, so today a call rethrows the stored exception, and a holder learns this only by catching it. With the new method the holder gets true first, and a call still rethrows the same instance. At 105000 the age equals the period and the comparison is <=, so the answer is still true. At 106000 it is false, and a call goes on to create a channel, as it does now.

Locking needs some care. If UsePerCallChannel asked the question and then read m_LastCommunicationError after the lock was released, another thread could reset the field in between and the throw would hit null. So the call path keeps holding m_CommunicationErrorLock across both the question and the throw. The method takes the same lock itself, which is fine because C# locks are re-entrant on one thread. The small cost is that clients with caching off now take the lock briefly one more time on each channel call. For an outside caller the answer is only a snapshot: the period may lapse or another thread may record an error right afterwards, so calls still need their exception handling.

A test should use a subclass with a positive period whose CreateChannel throws a CommunicationException. It should pin down that the answer is false before any call, true after the failure, and false again after ResetLastCommunicationError, and that asking never invokes CreateChannel. It should also check that a second call inside the period throws the same exception instance, that a period of zero always answers false, and that a failure recorded as ServiceError answers false even when it is recent.

@@ -91,6 +91,25 @@
 
 		// Methods
 
+		/// <summary>
+		/// Tells whether a call over a channel made now would rethrow the recorded communication
+		/// error instead of contacting the service. The answer can change as soon as it is given.
+		/// </summary>
+		public bool HasCachedCommunicationError()
+		{
+			if (CommunicationErrorCachePeriod <= 0)
+				return false;
+
+			lock (m_CommunicationErrorLock)
+			{
+				// Example with a 5000 ms period and a communication error recorded at tick 100000:
+				// at tick 103000 the age is 3000 and the error counts, at 106000 it no longer does.
+				return m_LastCommunicationError != null
+					&& m_LastCommunicationError.DataVaultError == DataVaultError.CommunicationError
+					&& (Environment.TickCount - m_LastCommunicationErrorTickCount) <= CommunicationErrorCachePeriod;
+			}
+		}
+
 		public void ResetLastCommunicationError()
 		{
 			LastCommunicationError = null;
@@ -165,20 +184,13 @@
 			IContextChannel client = null;
 
 			// Check for cached communication error
-			if (CommunicationErrorCachePeriod > 0)
-			{
-				lock (m_CommunicationErrorLock)
-				{
-					// Example with a 5000 ms period and a communication error recorded at tick
-					// 100000: a call at tick 103000 gives 3000 <= 5000 and rethrows the same
-					// exception instance. A call at 106000 gives 6000 and goes on to the service.
-					// This check sits outside the try block, so the rethrown exception is not
-					// wrapped again.
-					if (m_LastCommunicationError != null
-						&& m_LastCommunicationError.DataVaultError == DataVaultError.CommunicationError
-						&& (Environment.TickCount - m_LastCommunicationErrorTickCount) <= CommunicationErrorCachePeriod)
-						throw m_LastCommunicationError; // don't try again
-				}
+			lock (m_CommunicationErrorLock)
+			{
+				// The lock is held across the check and the throw, so the error cannot be reset in
+				// between. This sits outside the try block, so the rethrown exception is not
+				// wrapped again.
+				if (HasCachedCommunicationError())
+					throw m_LastCommunicationError; // don't try again
 			}
 
 			// This function will throw a DataVaultServiceException if the service
